The ambient loop always fades back to full volume when it switches between the day and night clips, and the fade times are fixed in code, so a quieter mix cannot survive the first switch. Let the ambient level and both fade lengths be set per scene on the sound manager, including an immediate switch. Scenes that set nothing must sound as they do today.

ChangeAmbiance uses one number both as the loop condition and as the volume it writes. It starts at 1, falls at 0.5 per second until it reaches 0, swaps the clip, then climbs at one per second until it is at least 1. Whatever level ambianceAudioSource was given beforehand, the fade-out jumps to near full on its first step and the fade-in leaves the source at full. A designer who wants a soft ambience therefore loses it at the first day or night change, and the two-second and one-second timings can only be altered in code.

I want three public fields next to dayAmbient and nightAmbient: ambianceVolume, ambianceFadeOutDuration and ambianceFadeInDuration, defaulting to 1, 2 and 1. Public fields match how the sources and clips are already exposed, and the initialisers should cover existing scenes as well as a component created from code. Reading the source's current volume as the starting point is tempting, but it would change what an untouched scene does when its source is not at 1, and a switch arriving during a fade could take a half-faded level as the target. An explicit level avoids both.

Simply scaling the existing steps would mean dividing by the duration, which goes wrong at zero, so I count elapsed time instead and derive the volume with Mathf.Lerp. Each loop runs only while elapsed is below its duration, so the division is never reached with zero or a negative value. A fade-out of zero goes straight to the clip swap. A fade-in of zero skips its loop, which is why the configured level also has to be assigned after it; otherwise the new clip would stay at whatever the fade-out left, normally silence.

Take half a second into the fade-out. The present lines give 0.75, and the defaults give Lerp from 1 to 0 at 0.25, again 0.75. With ambianceVolume at 0.4, the present code has no way to express it and still gives 0.75, while the new lines give 0.3. A quarter second into the fade-in, today's value and the default value are both 0.25; at a level of 0.4 it is 0.1, and the fade settles at 0.4 instead of 1. The clip is still chosen from IsNight once the fade-out is over.

The configured level is applied only by a fade, so whatever plays before the first switch keeps the source's own volume; the scene should set the two alike to avoid a step at the start of the fade-out. The comment about full volume and fixed times has to change with the code. A test should pin the default values at those sample times, the final level for 0.4, and that zero for both durations swaps the clip and lands on the configured level without waiting a frame.

@@ -106,6 +106,12 @@
     public AudioClip dayAmbient;
     public AudioClip nightAmbient;
 
+    // Level of the ambient loop between fades, from 0 to 1, and the length of each fade in
+    // seconds. A duration of zero or less makes that half of the switch immediate.
+    public float ambianceVolume = 1f;
+    public float ambianceFadeOutDuration = 2f;
+    public float ambianceFadeInDuration = 1f;
+
     private void Awake()
     {
         instance = this;
@@ -147,13 +153,12 @@
 
     private IEnumerator ChangeAmbiance()
     {
-        // The fade-out always begins from full volume, whatever the source was at, and lasts two
-        // seconds at 0.5 per second; the fade-in below takes one second.
-        var volume = 1f;
-        while (volume > 0f)
-        {
-            volume -= Time.deltaTime * 0.5f;
-            ambianceAudioSource.volume = volume;
+        // The fade-out always begins from ambianceVolume, whatever the source was at.
+        var elapsed = 0f;
+        while (elapsed < ambianceFadeOutDuration)
+        {
+            elapsed += Time.deltaTime;
+            ambianceAudioSource.volume = Mathf.Lerp(ambianceVolume, 0f, elapsed / ambianceFadeOutDuration);
             yield return new WaitForEndOfFrame();
         }
 
@@ -161,13 +166,16 @@
         // the event was raised.
         ambianceAudioSource.clip = EnviroSkyMgr.instance.IsNight() ? nightAmbient : dayAmbient;
         ambianceAudioSource.Play();
-        volume = 0f;
-        while (volume < 1f)
-        {
-            volume += Time.deltaTime;
-            ambianceAudioSource.volume = volume;
+        elapsed = 0f;
+        while (elapsed < ambianceFadeInDuration)
+        {
+            elapsed += Time.deltaTime;
+            ambianceAudioSource.volume = Mathf.Lerp(0f, ambianceVolume, elapsed / ambianceFadeInDuration);
             yield return new WaitForEndOfFrame();
         }
+
+        // Needed when the fade-in is immediate and the loop above never runs.
+        ambianceAudioSource.volume = ambianceVolume;
     }
 
     public void PlaySound(SoundType type, float volumeScale = 1f)
